The stage of a drive status depends on the order in which its properties are set. If CurrentStageIndex is assigned before Mode, it is judged against the wrong mode's stages and can be replaced for good by that mode's last stage. If Mode changes afterwards, CurrentStageIndex can return an index the new mode does not have, while CurrentStage reports the last stage.

Both should always agree with the current Mode, whatever the order. An index that does not fit should still read as the last stage, with the error logged when CurrentStage is read, once per assigned index, instead of on assignment.

The class summary states the weakness openly: the valid stage indexes depend on Mode, so Mode has to be set before CurrentStageIndex. Nothing enforces that. The setter of CurrentStageIndex compares the incoming value with OptimizationStages.Length at the moment of assignment, and that length belongs to whatever Mode holds just then. An object initializer that happens to name the two properties the other way round compiles without complaint and is checked against the default mode.

The damage is permanent because the setter overwrites the value. When the check fails, it logs an error, stores OptimizationStages.Length - 1 and returns, and the number the caller passed is gone. Assigning the right Mode afterwards cannot bring it back. The status then shows a stage that has nothing to do with the job, and the last stage of a mode is probably the one that marks it as done, so the drive may even look complete.

The reverse order fails differently. If the index is valid when assigned and Mode is then changed to one with fewer stages, no check runs at all. The CurrentStageIndex getter returns the field unchanged, so it hands out a position outside the list. CurrentStage indexes the array with it, catches the exception, logs, and falls back to OptimizationStages.Last(). The two properties now describe different stages, and every further read of CurrentStage throws, catches and logs again.

Take two modes, one with 6 stages that is the default and one with 10; the numbers are only for illustration. Assigning index 8 first and the longer mode second currently logs an error, stores 5 and leaves 5 in place, so the status reads stage 5 of the longer mode. With the check moved to the read, 8 is stored as given, and once Mode is the longer one both CurrentStageIndex and CurrentStage answer for position 8, with no error unless someone reads CurrentStage in between.

Now the other direction with the same two modes. Index 8 is assigned under the longer mode and Mode then becomes the shorter one. Today CurrentStageIndex returns 8 while CurrentStage returns the stage at position 5. Afterwards both answer for position 5, because the getter resolves 8 to the last valid index and CurrentStage takes the last entry of the same list. If Mode goes back to the longer one, 8 is valid again, since the assigned number was never thrown away.

The cause is that the range check sits at a point where one of its two inputs may not be settled, so I move it to the point where the answer is needed. The setter simply keeps the value, and the getter compares it with the stages of the current Mode. The alternative would be to react in a Mode setter, but Mode would then need a hand-written backing field. The class is Serializable, so that could rename a serialized member, and it would still not recover an index the other setter had already replaced. Resolving on read needs no change to Mode at all.

Out-of-range values keep their present meaning. A negative index and one past the end both read as the last stage, exactly as the setter treats them now, and 0 still passes through as the mark of a canceled job. The starting value 1 is also unchanged. CurrentStage no longer needs the exception as control flow: it tests the bounds first, returns the entry when it fits, and otherwise goes to Last() as before.

Logging needs some care. An error on assignment would be a false alarm for a caller who sets Mode next, so it has to move to CurrentStage, which already logs this condition. A status is read again and again, though, and a bad index now stays stored, so a plain log there would repeat on every read. I therefore remember that the error has been written for the assigned index and clear that memory on the next assignment. The text follows the wording of the present setter message. The exception message at the end of the CurrentStage variant disappears along with the exception.

That marker must not become part of the serialized state. GetStatus returns a DefragmenterGetStatusResponse, so these objects probably travel between processes, and I mark the new field NonSerialized to leave the serialized members as they are. One consequence is that a received copy starts unmarked and can log a bad index once on its own side. The stored index also travels as assigned, which is harmless as long as both ends use this class, as is probably the case.

Clone has to follow. It already copies _currentStageIndex directly, and that remains right, since the copy then carries the same assigned value and the same Mode. It should also take over the marker, otherwise each clone of a status with a bad index would log again. Its comment speaks of a skipped range check, which no longer exists on assignment, so the comment needs new wording, and so does the ordering rule in the class summary.

LogString needs the raw field rather than the property. It prints the index and a question mark when the index has no stage, which is the very detail someone needs when reading the error. Through the property the index would already be resolved to the last stage, and the bad number would vanish from the text. Since _currentStageIndex is protected, I still have to check whether a derived class reads it and expects a checked value. Reading CurrentStageIndex now also requires that Mode has a stage list, which probably holds for every mode.

Tests should pin both assignment orders with two modes of different length and require the same CurrentStageIndex and CurrentStage from each. They should also cover Mode changing to a shorter list and back, the values -1 and the list length reading as the last stage, 0 staying 0, and a clone agreeing with its source. Finally, two reads of CurrentStage with a bad index should write one error, and a new bad assignment followed by a read should write another.

@@ -7,8 +7,9 @@
 namespace Dalrotia.Optimizer.Core.Services.Interface
 {
     /// <summary>
-    /// Progress and result state of one drive. The valid stage indexes depend on Mode, so Mode has
-    /// to be set before CurrentStageIndex.
+    /// Progress and result state of one drive. The valid stage indexes depend on Mode, so the stage
+    /// index is checked against Mode when it is read. Mode and CurrentStageIndex can be set in any
+    /// order.
     /// </summary>
     [Serializable]
     public class DefragmenterDriveStatus
@@ -20,14 +21,21 @@
         protected long _itemsCount = 0;
         protected float _fragmentation = 0;
         /// <summary>
+        /// Stage index as it was assigned, not checked against Mode.
         /// Starts at 1 because index 0 marks a canceled job.
         /// </summary>
         protected Int32 _currentStageIndex = 1;
+        /// <summary>
+        /// True once the out-of-range error was logged for the assigned index, so reading the
+        /// status again and again does not repeat it. Not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        protected Boolean _stageIndexErrorLogged = false;
 
         public DefragmenterDriveStatus Clone()
         {
-            // Copies the backing fields directly, so the range check and the never-decrease guards
-            // are skipped and the clone keeps the exact state.
+            // Copies the backing fields directly, so the never-decrease guards are skipped and the
+            // clone keeps the exact state, including a stage index that does not fit Mode.
             return new DefragmenterDriveStatus()
             {
                 Drive = Drive,
@@ -35,6 +43,7 @@
                 StageProgress = StageProgress,
                 ProgressBitmap = ProgressBitmap,
                 _currentStageIndex = this._currentStageIndex,
+                _stageIndexErrorLogged = this._stageIndexErrorLogged,
                 _itemsCount = this._itemsCount,
                 _fragmentation = this._fragmentation
             };
@@ -78,17 +87,22 @@
         {
             get
             {
-                try
-                {
-                    // Falls back to the last stage on an invalid index, so status display keeps
-                    // working.
-                    return OptimizationStages[CurrentStageIndex];
-                }
-                catch (System.Exception exc)
-                {
-                    Log.Error(LogModule.Defragmenter, "CurrentStageIndex out of range: " + LogString + " -> " + exc.Message);
-                    return OptimizationStages.Last();
-                }
+                StageType[] stages = OptimizationStages;
+                if (_currentStageIndex >= 0 && _currentStageIndex < stages.Length)
+                {
+                    return stages[_currentStageIndex];
+                }
+
+                // Logged once per assigned index.
+                if (!_stageIndexErrorLogged)
+                {
+                    _stageIndexErrorLogged = true;
+                    Log.Error(LogModule.Defragmenter, "CurrentStageIndex out of range: " + _currentStageIndex + " " + LogString);
+                }
+
+                // Falls back to the last stage on an invalid index, so status display keeps
+                // working.
+                return stages.Last();
             }
         }
 
@@ -99,20 +113,22 @@
         {
             get
             {
+                // An index that does not fit the current Mode reads as the last stage instead of
+                // throwing, the same stage that CurrentStage falls back to.
+                Int32 lastStageIndex = OptimizationStages.Length - 1;
+                if (_currentStageIndex < 0 || _currentStageIndex > lastStageIndex)
+                {
+                    return lastStageIndex;
+                }
+
                 return _currentStageIndex;
             }
             set
             {
-                // An out-of-range index is logged and clamped to the last stage instead of
-                // throwing. Index 0 is allowed and means canceled.
-                if (value < 0 || value >= OptimizationStages.Length)
-                {
-                    Log.Error(LogModule.Defragmenter, "CurrentStageIndex out of range: " + value + " " + LogString);
-                    _currentStageIndex = OptimizationStages.Length - 1;
-                    return;
-                }
-
+                // Stored as given, because Mode may be set later. The range check is done on
+                // reading. Index 0 is allowed and means canceled.
                 _currentStageIndex = value;
+                _stageIndexErrorLogged = false;
             }
         }
 
@@ -286,7 +302,8 @@
         {
             get
             {
-                return ("drive status: " + Drive + ", " + Mode + ", " + CurrentStageIndex + "=" + (CurrentStageIndex >= 0 && CurrentStageIndex < OptimizationStages.Length ? OptimizationStages[CurrentStageIndex].ToString() : "?") + ", " + StageProgress + ", " + ItemsCount + ", (" + Fragmentation + ") [" + string.Join(",", OptimizationStages) + "]");
+                // Shows the index as it was assigned, so an invalid one stays visible in the log.
+                return ("drive status: " + Drive + ", " + Mode + ", " + _currentStageIndex + "=" + (_currentStageIndex >= 0 && _currentStageIndex < OptimizationStages.Length ? OptimizationStages[_currentStageIndex].ToString() : "?") + ", " + StageProgress + ", " + ItemsCount + ", (" + Fragmentation + ") [" + string.Join(",", OptimizationStages) + "]");
             }
         }
 
